The server list assembles every defined server, then throws that away and hands out a single entry, so code cannot read details of servers not offered for selection. Make the full set readable separately. The selectable list must return what it does today, without assembling the rest.

AvailableServers first fills a local list, including the branded entry when that branch runs, and then assigns a fresh list to the same variable holding only the ServerName17() entry. Everything gathered before that assignment is lost. One property is serving two purposes: defining the servers that exist and choosing which of them to offer. Only the second answer ever gets out, although each read pays for the first as well, including the branding check its comment mentions.

I split the getter at the point where the list is overwritten. The first half becomes KnownServers and returns what has been gathered; the second half stays AvailableServers and builds only its own entry. Dropping the overwrite would also expose the full set, but it would change what users can choose, because the program loops over AvailableServers and also picks a server from it by name with First. A separate property leaves both of those uses alone. It also leaves the branding condition and the entry definitions where they are, so there is no second copy of the full table to maintain.

Take the name from ServerName17(): a search of AvailableServers finds it now and still does afterwards. Take the name from BrandedServerName(), assuming it differs from that one and the branding check passes: AvailableServers has no match now and has none afterwards, while KnownServers contains the entry. If the branding check fails, KnownServers omits it too.

Both properties build a new list per read, so changing one result cannot affect another. One side effect shifts: reading AvailableServers no longer touches the branding information or the other accessors, so its comment must not claim that it does. A test should pin that AvailableServers holds exactly one entry with the ServerName17() name, that KnownServers includes that name as well, and that the branded entry appears only in KnownServers and only under matching branding.

@@ -27,11 +27,12 @@
         }
 
         /// <summary>
+        /// Every defined server, including those that AvailableServers does not offer for selection.
         /// A new list is built on every read, so a caller may change its copy without affecting
         /// other callers. Each read also evaluates the StringTable accessors and the branding check
         /// again.
         /// </summary>
-        public static List<IxtaRoServerInfo> AvailableServers
+        public static List<IxtaRoServerInfo> KnownServers
         {
             get
             {
@@ -63,7 +64,20 @@
                     servers.Add(new IxtaRoServerInfo(BrandedServerName(), BrandedRestDomain(), BrandedMarketHub(), BrandedUserHub()));
                 }
 
-                servers = new List<IxtaRoServerInfo>()
+                return servers;
+            }
+        }
+
+        /// <summary>
+        /// The servers offered for selection; each of them is also defined in KnownServers. A new
+        /// list is built on every read, so a caller may change its copy without affecting other
+        /// callers.
+        /// </summary>
+        public static List<IxtaRoServerInfo> AvailableServers
+        {
+            get
+            {
+                var servers = new List<IxtaRoServerInfo>()
                 {
                     new IxtaRoServerInfo(ServerName17(), RestDomain17(), MarketHub17(), UserHub17()),
                 };
